The deploy build has `AddressablesProfile` and `BuildAddressablesWithPlayer` settings, but setting them changes nothing. Unity is never told which addressables profile to use or whether to build addressables with the player. Both settings should reach the editor build script on the command line. When they are left at their defaults, the command line should stay exactly as it is today.

Next to the other build settings, the class declares `AddressablesProfile` and `BuildAddressablesWithPlayer`, each with a one-line comment. Nothing near `PrepareArgs` reads them. The last thing `PrepareArgs` does is compose `args` from the fixed `-publishing -cleanbackup 50 -backuprequiresclean` prefix and `simpleArgs`. It appends `extraBuildOptions` unless `BuildOptions` is exactly None and `simpleArgs` does not contain `-development`, and then returns. A caller can set both fields, by reflection or directly, and the Unity invocation still carries no trace of them. The editor script named by `ExecuteMethod` therefore has no way to pick a profile or to decide whether to build the content.

The obvious place for the new flags looks like `simpleArgs`, next to `-skipimport` and the additional arguments. That has a real drawback. The `-buildoptions` decision is a plain substring test, `simpleArgs.Contains("-development")`. A profile name such as "Pre-development" would then quietly force `-buildoptions` onto a build configured with None. So I append the addressables flags to `args` after that decision has been made. They go at the very end of the command line, and they cannot influence the build options check. The profile value is quoted the same way `-buildpath` and `-reportfile` are, because profile names commonly contain spaces.

The two settings are independent. A non-empty profile adds `-addressablesprofile "<name>"`, and a true flag adds `-buildaddressables`. If a build asks for addressables with the player but names no profile, I still pass `-buildaddressables`. The editor side will then probably fall back to the project's active profile, and I log a line saying so, so the build log explains which profile was used. An empty string is treated like null, so a blank setting does not produce an empty quoted argument. I also rewrite the two field comments so they say how each setting reaches Unity. The flag names have to match what the editor build script parses, and that still has to be checked on the Unity side.

Take an example with BuildOptions None, no additional arguments, AddressablesProfile "Production" and BuildAddressablesWithPlayer true. Today the returned arguments end with the `-reportfile` entry and nothing follows. With the change they end with `-reportfile "<report>" -addressablesprofile "Production" -buildaddressables`, and there is still no `-buildoptions`. With the defaults, a null profile and false, the returned string is identical to today's. That matters because the existing callers never set these fields and should see no difference.

A test should build with the defaults and confirm the arguments are unchanged. It should set only the profile and find the quoted `-addressablesprofile` and no `-buildaddressables`. It should set only the flag and find `-buildaddressables` without a profile argument. Finally, it should use a profile name containing `-development` with BuildOptions None and confirm that `-buildoptions` stays absent.

@@ -68,9 +68,11 @@
 		public bool GraphicsJobs;
 		// Whether to skip re-importing assets
 		public bool SkipReimport;
-		// Profile to build addressables with.
+		// Profile to build addressables with. When set, it is passed to Unity as
+		// -addressablesprofile "<profile>"; when null or empty, no profile is passed.
 		public string AddressablesProfile;
-		// Whether to build addressables with the player.
+		// Whether to build addressables with the player. When true, -buildaddressables is passed
+		// to Unity, using the project's active profile if AddressablesProfile is not set.
 		public bool BuildAddressablesWithPlayer;
 		/// <summary>
 		/// Each entry is appended verbatim, space-separated, near the end of the arguments. An
@@ -495,6 +497,23 @@
 			// flag came in through AdditionalArgs. Any other value, including an empty one, adds
 			// -buildoptions with that value.
 			string args = "-publishing -cleanbackup 50 -backuprequiresclean " + ((BuildOptions == "None" && !simpleArgs.Contains("-development")) ? simpleArgs : (simpleArgs + extraBuildOptions));
+
+			// Addressables flags go last and are kept out of simpleArgs, so a profile name that
+			// happens to contain -development cannot force -buildoptions on.
+			if (!string.IsNullOrEmpty(this.AddressablesProfile))
+			{
+				args += " -addressablesprofile " + "\"" + this.AddressablesProfile + "\"";
+			}
+
+			if (this.BuildAddressablesWithPlayer)
+			{
+				if (string.IsNullOrEmpty(this.AddressablesProfile))
+				{
+					"Building addressables with the player using the project's active addressables profile.".Log();
+				}
+
+				args += " -buildaddressables";
+			}
 
 			return args;
 		}
